When several items on the designer canvas are selected, the properties panel shows only the first one and gives no hint that there are others, so a user can edit one item believing the whole selection is affected. The panel view model should offer two bindable read-only values, SelectedItemsCount and HasMultipleSelection, that follow the selection. Which item is shown must stay as it is.

OnSelectionChanged looks at designerCanvas.SelectedItems and, when there is anything in it, takes the first element as SelectedItem. The comment there says so openly: with several items selected, the panel shows the first. That is a reasonable choice for a panel that edits one item, but the fact that a choice was made is lost at this point. A view bound to this class receives one DesignerItem and cannot tell a lone selection from the first of five, so it cannot warn the user.

I want the view model to report the size of the selection and leave the choice of item alone. SelectedItemsCount gives a number for a caption, and HasMultipleSelection gives a plain boolean that a visibility binding can use without a custom converter for "greater than one". Showing a merged view of all selected items would be a much larger feature, and exposing the collection itself would push the counting into XAML and tie the view to the canvas. Two small read-only properties are enough for the hint.

Both values are computed from the canvas when they are read, with no backing field. A stored count would be a second copy of something the canvas already holds, and it would be wrong until the first selection change if the view model were created over a canvas that already has a selection. That matters because DashBoardUserControl disposes its panel view model and builds a new one from the canvas and the frame source. The constructor keeps its signature, so that code carries on as before. The price is one more pass over SelectedItems per read, which is negligible for a hand-made selection.

A computed property still needs change notifications, and OnSelectionChanged is the natural place for them. I raise both at the top of the handler, ahead of the Any() check, so they go out whether the selection is growing or has just become empty, and bindings to the count are refreshed before SelectedItem is assigned. They are raised on every selection change, even if the boolean has not flipped; a redundant notification only makes a binding read the same value again. The handler already relies on SelectedItems being up to date when it runs, and the new values rest on that same assumption.

With items A and B selected, in that order, SelectedItem is A today and nothing else is said; afterwards SelectedItem is still A, while SelectedItemsCount is 2 and HasMultipleSelection is true. With only A selected the values are 1 and false, and with an empty selection 0 and false. A test should pin down those three cases, check that both property names are raised when the selection goes from one item to two and back, and confirm that SelectedItem remains the first element throughout.

@@ -50,6 +50,30 @@
             {
                 selectedItem = value;
                 NotifyPropertyChange("SelectedItem");
+            }
+        }
+
+        /// <summary>
+        /// Number of items currently selected on the canvas. SelectedItem is only the first of them.
+        /// Read from the canvas on each access, so it is also right before the first selection change.
+        /// </summary>
+        public int SelectedItemsCount
+        {
+            get
+            {
+                return designerCanvas.SelectedItems.Count();
+            }
+        }
+
+        /// <summary>
+        /// True when more items are selected than the one the panel shows, so that the view can
+        /// tell the user that the remaining items are not affected.
+        /// </summary>
+        public bool HasMultipleSelection
+        {
+            get
+            {
+                return SelectedItemsCount > 1;
             }
         }
 
@@ -139,7 +163,12 @@
 
         void OnSelectionChanged(object sender, EventArgs e)
         {
+			// Both values are computed from the canvas, so every selection change has to announce them.
+			NotifyPropertyChange("SelectedItemsCount");
+			NotifyPropertyChange("HasMultipleSelection");
+
 			// When several items are selected, the panel shows the first one in SelectedItems.
+			// HasMultipleSelection tells the view that there are others.
 			if (designerCanvas.SelectedItems.Any())
             {
 				SelectedItem = designerCanvas.SelectedItems.First();
